The beam's vertex layout is spelled out twice in Rebuild: once when the whole mesh is built and again when only the span length has changed. Anyone who alters the shape of the two crossed quads has to make the same change in both copies, and a miss would make the beam jump to a different shape the first time its length changes. The layout should be stated in one place that both paths rely on. The comment on the length-only path should also stop claiming that UVs are updated there. Resulting meshes and the public interface must stay exactly as they are.

Rebuild has two paths that produce vertex positions. The full path allocates verts with vertCount entries, which is spans * 4 * 2, and fills it in a loop that also sets UVs and normals. The length-only path takes the array from mesh.vertices, fills it in a loop of its own and assigns it back. The eight position assignments, the zStart and zEnd arithmetic and the half width w are the same in both, so one geometric rule lives in two places.

That matters because the two copies have to agree for the beam to look right over time. The gun trigger sets length to a distance and then calls Rebuild, so the length-only path is probably the one that runs most often during play, while the full path sets up the first shape. If somebody moved the upright quad or changed the corner order in one loop only, the first frame would look correct and the beam would change shape as soon as the distance did. Nothing in the code would point at the cause.

The shared part is exactly the positions, so I want a private method, WritePositions, that takes an existing Vector3 array and fills it from spans, width and spanLength. Taking the array as a parameter suits both callers: the full path hands over the one it has just allocated, and the length-only path hands over the copy it gets from mesh.vertices. A method that returned a fresh array would add an allocation to the length-only path on top of the copy that mesh.vertices already makes, and that is the path where I least want one.

The other obvious way to remove the duplication is to drop the length-only path and always do the full build. That would be shorter still, but it would recreate UVs, normals and indices on every change of distance, although none of them depends on the length. The split between the paths is worth keeping; only the repeated geometry is not. I also leave UVs and normals in the full path's loop, since they have a single copy and moving them would gain nothing.

Take spans 2, spanLength 5 and width 1. Today the full path computes w as 0.5, puts the first span from z 0 to 5 and the second from 5 to 10, so verts[8] is (-0.5, 0, 5) and verts[15] is (0, -0.5, 10). WritePositions runs the same expressions with the same stride of 8 and gives the same values. If the length then drops so that spanLength is 4, the length-only path today puts the second span from 4 to 8 and verts[15] becomes (0, -0.5, 8). With the shared method it becomes the same.

One behaviour could be disturbed by accident, and I want it left alone. The length-only path is entered when spanLength differs from currentSpanLength, so a change of width by itself does not trigger it, but a new width is picked up whenever the positions are next written. Reading width inside WritePositions keeps that: with width 2 and a changed span length, verts[0] gets x = -1 both today and afterwards. Whether width alone should cause a rewrite is a separate question about behaviour, not about duplication.

The full path now goes over the spans twice, once for positions and once for UVs and normals. That path already allocates several arrays, so the extra pass is negligible next to it. The local w and the zStart and zEnd variables lose their purpose in both branches and go away with the loops. The comment on the length-only path says positions and UVs have to be updated, yet that loop writes positions only, so I correct it while its code shrinks to a single call.

A test should pin down that the two paths agree: build a beam at one length, change the length and rebuild, then compare its vertices with those of a fresh beam built directly at the second length with the same spans and width. A second check should confirm that UVs and triangles are untouched by the length-only path. Rebuild keeps its signature and the new method is private, so callers need no change.

@@ -43,6 +43,26 @@
 		mesh.MarkDynamic();
 	}
 	
+	// Writes the positions of both quads of every span for the current width and span length.
+	private void WritePositions (Vector3[] verts) {
+		float w						= width / 2.0f;
+		
+		for(int i=0, c=0; i<spans; i++, c += 8) {
+			float zStart			= i*spanLength;
+			float zEnd				= zStart + spanLength;
+			
+			verts[c]				= new Vector3(-w, 0.0f, zStart);
+			verts[c+1]				= new Vector3(w, 0.0f, zStart);
+			verts[c+2]				= new Vector3(w, 0.0f, zEnd);
+			verts[c+3]				= new Vector3(-w, 0.0f, zEnd);
+			
+			verts[c+4]				= new Vector3(0.0f, -w, zStart);
+			verts[c+5]				= new Vector3(0.0f, w, zStart);
+			verts[c+6]				= new Vector3(0.0f, w, zEnd);
+			verts[c+7]				= new Vector3(0.0f, -w, zEnd);
+		}
+	}
+	
 /**
  * Method for building or updating a beam mesh
  */
@@ -64,7 +84,6 @@
 			// Compute array counts
 			var vertCount		= spans * 4 * 2;
 			var indicesCount	= spans * 4 * 3;
-			float w				= width / 2.0f;
 			
 			Vector3[] verts		= new Vector3[vertCount];
 			Vector2[] uvs 		= new Vector2[vertCount];
@@ -74,23 +93,9 @@
 			// Build vertices
 			Vector3 up			= Vector3.up;
 			Vector3 right		= Vector3.right;
-			float zStart		= 0.0f;
-			float zEnd			= 0.0f;
+			WritePositions(verts);
 			
 			for(int i=0, c=0; i<spans; i++, c += 8) {
-				zStart					= i*spanLength;
-				zEnd					= zStart + spanLength;
-				
-				verts[c]				= new Vector3(-w, 0.0f, zStart);
-				verts[c+1]				= new Vector3(w, 0.0f, zStart);
-				verts[c+2]				= new Vector3(w, 0.0f, zEnd);
-				verts[c+3]				= new Vector3(-w, 0.0f, zEnd);
-				
-				verts[c+4]				= new Vector3(0.0f, -w, zStart);
-				verts[c+5]				= new Vector3(0.0f, w, zStart);
-				verts[c+6]				= new Vector3(0.0f, w, zEnd);
-				verts[c+7]				= new Vector3(0.0f, -w, zEnd);
-				
 				// Both quads use the same UV corners, so each span shows the whole uvStart to
 				// uvEnd range.
 				uvs[c]					= uvStart;
@@ -144,27 +149,10 @@
 			mesh.RecalculateBounds();
 		
 		} else if(spanLength != currentSpanLength) {
-			// Just the positions and UVs have to be updated
-			float w					= width / 2.0f;
-			float zStart			= 0.0f;
-			float zEnd				= 0.0f;
-			
+			// Just the positions have to be updated
 			// mesh.vertices returns a copy, so the edited array is assigned back.
 			Vector3[] verts			= mesh.vertices;
-			for(int i=0, c=0; i<spans; i++, c += 8) {
-				zStart					= i*spanLength;
-				zEnd					= zStart + spanLength;
-				
-				verts[c]				= new Vector3(-w, 0.0f, zStart);
-				verts[c+1]				= new Vector3(w, 0.0f, zStart);
-				verts[c+2]				= new Vector3(w, 0.0f, zEnd);
-				verts[c+3]				= new Vector3(-w, 0.0f, zEnd);
-				
-				verts[c+4]				= new Vector3(0.0f, -w, zStart);
-				verts[c+5]				= new Vector3(0.0f, w, zStart);
-				verts[c+6]				= new Vector3(0.0f, w, zEnd);
-				verts[c+7]				= new Vector3(0.0f, -w, zEnd);
-			}
+			WritePositions(verts);
 			
 			mesh.vertices				= verts;
 			mesh.RecalculateBounds();
